The Statuses helper in the behaviour-tree task tests does not handle an expected-status array of the wrong length. A longer array lets its extra entries go unchecked, and a shorter one fails with a bare index error. A count mismatch should fail plainly and name both counts.

Statuses loops over the tasks and compares want[i] with tasks[i].Status. The loop is bounded only by tasks.Length, and its comment says want must hold at least as many entries as tasks. If someone writes one expected status too many, for example Statuses(new[] { S, S }, task), the second S is never looked at and the assertion passes quietly. That is the dangerous case, because the test then appears to check something it does not. If the array is too short, for example Statuses(new TaskStatus[0], task), the loop throws an IndexOutOfRangeException. That error gives no hint that the expected array is the problem. The long arrays in the fight and profile tests, one of them with seventeen entries, make either slip easy.

I want the helper to compare the two lengths before comparing any statuses, and to fail with a message that names both counts. I could drop the length check and just loop over the longer of the two arrays, but then a mismatch would show up as a confusing status comparison against a missing entry. A single up-front Assert.True keeps the per-task messages unchanged and uses the assertion style the helper already has. Every existing call passes exactly one entry per task, so none of them changes behaviour. The file header describes Statuses as comparing position by position, so that sentence should also say the array holds exactly one entry per task.

A test should cover both directions. With the new check, Statuses(new[] { S, S }, task) fails with "expected 2 statuses for 1 tasks" instead of passing. Statuses(new TaskStatus[0], task) fails with "expected 0 statuses for 1 tasks" instead of an index error. The count check runs before any status is read, so the test needs no tree and no frame. A freshly built Fight.IsNormal is enough. The test catches any exception and then checks the message text, so it does not depend on which assertion exception type xUnit raises.

@@ -5,7 +5,7 @@
  * reach by index, so changing the order of children there breaks every test. Tests change state
  * between frames, by setting health, swapping tree.tasks or rewriting a shared value, and then
  * check again after the next frame. Statuses compares expected and actual statuses position by
- * position, so its array must follow the task order.
+ * position, so its array must follow the task order and hold exactly one entry per task.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -90,9 +90,24 @@
 
     static void Statuses(TaskStatus[] want, params Task[] tasks)
     {
-        // want must hold at least as many entries as tasks; on failure the message gives the task
-        // type and its actual status.
+        // want must hold exactly one entry per task: a shorter array would stop at an index error
+        // and a longer one would leave its extra entries unchecked, so the counts are compared
+        // first and a mismatch names both.
+        Assert.True(want.Length == tasks.Length, "expected " + want.Length + " statuses for " + tasks.Length + " tasks");
+        // On failure the message gives the task type and its actual status.
         for (int i = 0; i < tasks.Length; i++) Assert.True(want[i] == tasks[i].Status, tasks[i].GetType().Name + " " + tasks[i].Status);
+    }
+
+    [Fact]
+    public void Statuses_RejectsAWantArrayOfTheWrongLength()
+    {
+        var task = new Fight.IsNormal();
+        // One task against two expected statuses, and against none: both fail on the count
+        // before any status is compared, so neither needs a tree or a frame.
+        var longer = Assert.ThrowsAny<System.Exception>(() => Statuses(new[] { S, S }, task));
+        Assert.Contains("expected 2 statuses for 1 tasks", longer.Message);
+        var shorter = Assert.ThrowsAny<System.Exception>(() => Statuses(new TaskStatus[0], task));
+        Assert.Contains("expected 0 statuses for 1 tasks", shorter.Message);
     }
 
     [Fact]
